When a course object is already bound to a view and its old course name or relocation fee difference is filled in afterwards, the view does not react. It keeps showing a normal registration, with the earlier amount and caption, so a student moving courses could see "amount to pay" where a refund is due. Bound views should follow along whenever either value changes, covering both values themselves, the relocation state, the unsigned amount and its caption. The values, captions and treatment of a zero difference must stay as they are for code that simply reads them.

The relocation part of this class rests on two inputs, OldCourseName and RelocatedCourseFeesdifference, and three members worked out from them: IsRelocate, FinalCourseFeesdifference and FinalCourseFeesText. Today both inputs are plain auto-properties and the three results are expression-bodied getters. Anyone who reads them after the inputs are set gets the right answer. Nobody is told that the answer has changed.

That matters because the class derives from NotifyPropertyChange and is meant to sit behind bound views. A binding reads a property once and then waits for a notification. If the view binds first and the relocation data arrives later, the binding on IsRelocate stays at false and the fee caption stays at its first value. The order is realistic: CoursesRealocationVm and TrainingViewCoursesVm both assign members on a SelectedCourse that already exists, although whether the relocation inputs in particular are filled in after binding still has to be checked there.

Take a fresh object already on screen, whose difference is 0, and assign -150. Under the present lines a direct read gives 150 from FinalCourseFeesdifference and "القيمة المستردة" from FinalCourseFeesText, but the view still shows 0 under "القيمة المطلوب سدادها", because nothing is raised. Under the new lines the same assignment stores -150, sets the unsigned amount to 150 and the caption to the refund text, and each of those three goes through SetProperty, so the view catches up. The values read by code are identical in both cases.

Making only the two inputs notify would not be enough. A view bound to FinalCourseFeesText listens for that name, not for RelocatedCourseFeesdifference, so it would stay stale. The results have to announce themselves too. The usual way is to keep the computed getters and raise a change for each dependent name from the input's setter. That needs a raising method on the base class, and the only member I can rely on here is SetProperty with a field and a value. I would rather not guess at another name.

So I give the three results backing fields and private setters that call SetProperty in the same two-argument form the class already uses. Since that form passes no name, SetProperty presumably picks it up from the calling member, which means each result has to be assigned through its own setter and not by writing its field from the input's setter. Private setters also keep the public surface read-only, as it is today: outside code still cannot assign IsRelocate or the Final members.

The cost of stored results is that they can drift from their inputs, so I limit where they are written. IsRelocate is assigned only in the OldCourseName setter, and the amount and caption only in the RelocatedCourseFeesdifference setter. Each setter stores its input first and then derives from the property, not from the incoming value. If a handler reacts to the first notification by assigning the input again, the outer call still derives from what is finally stored and does not overwrite the results with outdated ones.

Storing the input first also fixes the order in which listeners hear about things. By the time IsRelocate announces true, OldCourseName already holds the name, so a panel that opens on that flag finds its text ready. There is a short moment, while the input itself is being announced, when the results still hold their earlier values. A handler that listens to RelocatedCourseFeesdifference and reads the caption at that instant would see the old one; it should listen to the caption instead. No such handler can work today, since the input announces nothing.

A new object needs care, because stored results start from field defaults and not from a calculation. False is right for IsRelocate with no old name, and 0 is right for the amount. The caption is the exception: a string field would start as null, whereas the present getter gives "القيمة المطلوب سدادها" for a difference of 0. I therefore start that field with the same text. As the text is then needed in two spots, I hold both captions as private constants so that the starting value and the setter cannot diverge.

The rules themselves stay as they are. The test for a relocation is still string.IsNullOrEmpty, so a name made only of spaces counts as one, and clearing the name to null turns the state back to false, now with a notification. The comparison is still strictly below zero, so zero keeps the amount-to-pay caption. One small nuance concerns SetProperty: if it skips equal values, as such helpers usually do, assigning 0.00 over 0 keeps the stored 0 with its shorter scale. The amount is equal, and only unformatted text output could differ.

A sign flip is a useful second example. Going from 200 to -200 leaves FinalCourseFeesdifference at 200 while the caption moves from the amount-to-pay text to the refund text. At present neither move reaches a bound view. With the new lines the caption announces itself independently of the amount, which is exactly what the screen needs, because the sign is carried only by the caption. It also shows why notifying on the amount alone would fall short.

I leave IsRelocatedCourseWillHaveNewBill and IsRelocatedCourseWillHaveNewRefundRequest as auto-properties. They are not derived from the two inputs and feed none of the three results, so they are outside this need. The comments do have to move with the behaviour: the header counts five notifying properties and calls the relocation members purely computed, and the remark above IsStartEndDateVisible says the properties after it are silent. Both would mislead once the relocation members speak up.

A test should subscribe to PropertyChanged and check the names raised, not just the values. It should pin that -150 raises the input, the amount and the caption; that going from 200 to -200 raises the caption; and that setting and then clearing OldCourseName raises IsRelocate each time. It should also read a fresh object and expect false, 0 and the amount-to-pay text, since that starting caption is the one value that would silently break if the field's initial text were lost.

@@ -1,11 +1,12 @@
 /*
  * Holds the detail data for one course offered to a student: the course record, seat counts, fee,
  * VAT and refund text, class list, registration result and, for a course move, the fee difference.
- * Five properties go through SetProperty from NotifyPropertyChange, so bound views are notified
- * when they change. Every other property is a plain auto-property with no notification. The
- * relocation members at the end are computed only from OldCourseName and
- * RelocatedCourseFeesdifference, so setting those two switches the object into its relocation
- * form.
+ * Ten properties go through SetProperty from NotifyPropertyChange, so bound views are notified
+ * when they change. Every other property is a plain auto-property with no notification. Among the
+ * relocation members at the end, IsRelocate, FinalCourseFeesdifference and FinalCourseFeesText
+ * are refreshed only by the setters of OldCourseName and RelocatedCourseFeesdifference, so
+ * setting those two switches the object into its relocation form, also in a view that is already
+ * bound.
  */
 using RenbeBex.Models;
 using System;
@@ -80,8 +81,9 @@
 
 
         /// <summary>
-        /// These flags and the plain properties after them raise no change notification, so a view
-        /// already bound to them does not pick up later assignments.
+        /// These flags and the plain auto-properties after them raise no change notification, so a
+        /// view already bound to them does not pick up later assignments. CourseClassesString and
+        /// the relocation name, difference, state, amount and caption further down do notify.
         /// </summary>
         public bool IsStartEndDateVisible { get; set; }
         public bool IsCityVisible { get; set; }
@@ -167,6 +169,16 @@
 
         //**************************** Relocate ***************************
 
+        private const string RefundCaption = "القيمة المستردة";
+        private const string AmountToPayCaption = "القيمة المطلوب سدادها";
+
+        // The last three follow the first two and are written only through their own setters.
+        private decimal _relocatedCourseFeesdifference;
+        private string _oldCourseName;
+        private bool _isRelocate;
+        private decimal _finalCourseFeesdifference;
+        private string _finalCourseFeesText = AmountToPayCaption;
+
 
 
         public decimal transferredCourseFees { get; set; }
@@ -178,8 +190,35 @@
         /// Signed amount: a negative value selects the refund caption in FinalCourseFeesText, while
         /// zero or positive selects the amount-to-pay caption.
         /// </summary>
-        public decimal RelocatedCourseFeesdifference { get; set; }
-        public string OldCourseName { get; set; }
+        public decimal RelocatedCourseFeesdifference
+        {
+            get
+            {
+                return _relocatedCourseFeesdifference;
+            }
+
+            set
+            {
+                SetProperty(ref _relocatedCourseFeesdifference, value);
+                FinalCourseFeesdifference = RelocatedCourseFeesdifference < 0 ? RelocatedCourseFeesdifference * -1 : RelocatedCourseFeesdifference;
+                FinalCourseFeesText = RelocatedCourseFeesdifference < 0 ? RefundCaption : AmountToPayCaption;
+            }
+        }
+
+        public string OldCourseName
+        {
+            get
+            {
+                return _oldCourseName;
+            }
+
+            set
+            {
+                SetProperty(ref _oldCourseName, value);
+                IsRelocate = !string.IsNullOrEmpty(OldCourseName);
+            }
+        }
+
         public bool IsRelocatedCourseWillHaveNewBill { get; set; }
         public bool IsRelocatedCourseWillHaveNewRefundRequest { get; set; }
 
@@ -189,18 +228,31 @@
         /// Any non-empty OldCourseName, even one of only spaces, marks the object as a relocation;
         /// null or empty means a normal registration.
         /// </summary>
-        public bool IsRelocate => !string.IsNullOrEmpty(OldCourseName);
+        public bool IsRelocate
+        {
+            get { return _isRelocate; }
+            private set { SetProperty(ref _isRelocate, value); }
+        }
 
         /// <summary>
         /// Absolute value of the difference: -150 becomes 150 and 200 stays 200, so the sign is
         /// carried only by FinalCourseFeesText.
         /// </summary>
-        public decimal FinalCourseFeesdifference => RelocatedCourseFeesdifference < 0 ? RelocatedCourseFeesdifference * -1 : RelocatedCourseFeesdifference;
+        public decimal FinalCourseFeesdifference
+        {
+            get { return _finalCourseFeesdifference; }
+            private set { SetProperty(ref _finalCourseFeesdifference, value); }
+        }
+
         /// <summary>
         /// Zero counts as an amount to pay, so a move with no fee change shows the amount-to-pay
         /// caption with 0.
         /// </summary>
-        public string FinalCourseFeesText => RelocatedCourseFeesdifference < 0 ? "القيمة المستردة" : "القيمة المطلوب سدادها";
+        public string FinalCourseFeesText
+        {
+            get { return _finalCourseFeesText; }
+            private set { SetProperty(ref _finalCourseFeesText, value); }
+        }
 
 
 
